Several of the holders nested in ModelManager carry limits: a Z band, a ballast and a scantling draught, or a distance kept with a list of deck points. None of them offers a way, next to those fields, to ask whether a coordinate lies inside the limits, so each reader has to write its own comparison and choose its own treatment of the ends. Let these holders answer that question themselves, ends included, with an optional tolerance that is zero unless set. Missing draughts or an empty deck list must give "no". Existing fields and their use stay as they are.

The holders concerned are plain bags of public fields. ZRangeContext has _z3Meter, _zMax and strakeId, ScantlingBallastContext has _scantlingD and _ballastD, and LbhDeckRangeFilter and DeckRangeFilter each pair lbhDistance with a _deckPoints list. All four describe a range in some form, yet the declarations stop at the raw numbers. The file comment says as much: only CompartmentPointCollector is credited with behaviour of its own.

The cost falls on whoever reads the holder. To know whether a coordinate falls in the Z band, a reader takes both fields and writes the two comparisons by hand. Nothing in the declaration says whether the ends belong to the range, so one reader can use a strict comparison and another an inclusive one, and both look right. These are double values that come out of arithmetic, so a point meant to sit exactly on a limit can land slightly outside it.

Take a section whose highest point is 20000. The filling code sets _zMax to that maximum and _z3Meter to 3000 less, which is 17000. A coordinate of 16999.9999 is on the lower limit for any practical purpose, but a plain comparison rejects it, and today there is no agreed place to say how much slack is acceptable. With the new member, IsInZRange(16999.9999) still returns false while rangeTolerance is zero. With rangeTolerance at 0.001 the lower end moves to 16999.999 and the answer becomes true.

I want the comparison written once. A small private struct, HolderRange, keeps a lower and an upper end, moves both outwards by the tolerance when it is built, and answers Contains with an inclusive check at each end. The four holders only decide what their ends are. Writing the same pair of comparisons four times would bring back the drift I am trying to remove, and the two deck filters would be copies of each other.

The tolerance is a field and not an optional parameter, for two reasons. These holders are already set up by assigning fields, so one more field follows the way they are used. Their methods are also handed over as predicates: the bulkhead query passes m.IsMaxBulkhead straight to FindAll. A method with an optional second parameter cannot be converted to a one-argument predicate, whereas IsInZRange and IsBetweenDraughts, each taking a single double, can be passed to FindAll on a list of coordinates.

I give rangeTolerance an explicit 0.0 initialiser. The value is what the field would hold anyway, so the statement that fields start at their defaults remains true. It spares the build a warning about a field that is never assigned, since nothing sets it yet, and it shows the reader that zero is the intended starting point.

The draughts need one special rule. The code that fills ScantlingBallastContext starts both values at 0, converts them by multiplying by 1000, and then goes on only if neither is 0, so zero already means that a draught is not known. IsBetweenDraughts keeps that meaning and returns false if either field is zero. Without the rule, a missing ballast draught next to a scantling draught of 14500 would form a range from 0 to 14500 and accept nearly everything below the waterline.

With both draughts present the result is direct. For a ballast draught of 7000 and a scantling draught of 14500, a coordinate of 7000 is inside because the ends count, 10000 is inside, and 14500.5 is outside until the tolerance reaches at least 0.5. The zero check looks at the raw fields, before any tolerance applies, so a generous tolerance cannot turn an unknown draught into a usable one.

I do not swap the draughts when the ballast value is larger than the scantling value. That order is most likely a data mistake, and a silent swap would hide it. The lower end then lies above the upper end, and Contains returns false for every value unless the tolerance is wide enough to make the two ends meet. The comment on HolderRange states this in terms of the ends after they have been moved, since that is what decides it.

For the two deck filters the value under test is already in the holder, so IsLbhDistanceInDeckRange takes no argument. The range runs from the smallest to the largest entry of _deckPoints, which means the list needs no particular order. With points 12000, 4000 and 9000, an lbhDistance of 4000 is inside and one of 3999 is not; a rangeTolerance of 1 brings the second one in. This reads the deck points as one continuous extent, so a gap between two separate deck pieces is not detected, and the comment names the smallest and largest points to make that clear.

An empty list has to be handled explicitly, because Min and Max on a list of double throw when there are no elements. A section without deck points is a reasonable input for a yes or no question, so Spanning builds a range from positive to negative infinity, which no value satisfies and which a finite tolerance leaves as it is. A list that was never set is a different matter. It still fails with a NullReferenceException, and the comments on both methods say that _deckPoints must be set first.

No existing field changes its name, type or starting value, so code that fills and reads these holders now goes on compiling and behaving as before. The existing queries do not call the new methods, and I leave any move to them as a separate step, because each one may treat its ends differently and a change there could alter results. The four holders are partial classes, so I still have to check that none of their other parts already declares rangeTolerance or one of the new method names.

The file comment has to change along with this, because its last sentence would otherwise be false. It now says that the holders carrying limits can test a coordinate against them, mentions the tolerance, and still names CompartmentPointCollector as the one that gathers points. I put HolderRange ahead of the holders, so the rule about inclusive ends is read before the classes that depend on it.

Tests should pin down the ends first: a value equal to each limit is accepted at zero tolerance, and one just beyond it is refused until the tolerance covers the difference. After that come the draughts, with either one at zero giving false even under a large tolerance, and with a reversed pair giving false. For each deck filter, an unsorted list, a single point and an empty list are enough. A last check passes IsInZRange to FindAll on a list of doubles, which keeps its one-argument form from being lost later.

@@ -2,8 +2,10 @@
  * Declares small holder classes nested in ModelManager, each exposing public fields such as a
  * strake id, a strake type, a strake model, depth values or point and coordinate lists. The fields
  * start at their defaults, so a reference-typed field stays null until it is set. One instance
- * carries a related set of values between the code that fills it and the code that reads it. Only
- * CompartmentPointCollector has behaviour of its own.
+ * carries a related set of values between the code that fills it and the code that reads it. The
+ * holders that carry limits can also test a coordinate against them, widened by an optional
+ * rangeTolerance, and CompartmentPointCollector gathers points. The other holders declare fields
+ * only.
  */
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common;
@@ -18,6 +20,42 @@
 {
     public partial class ModelManager : BaseDataModelManager, IDataQueryAPI
 	{
+		/// <summary>
+		/// Range of coordinates shared by the holders that carry limits. Both ends belong to the
+		/// range and are moved outwards by the tolerance. If the lower end still lies above the
+		/// upper end after that, the range contains nothing.
+		/// </summary>
+		private struct HolderRange
+		{
+			private readonly double _lower;
+			private readonly double _upper;
+
+			internal HolderRange(double lower, double upper, double tolerance)
+			{
+				_lower = lower - tolerance;
+				_upper = upper + tolerance;
+			}
+
+			/// <summary>
+			/// Builds the range from the smallest to the largest of the points, in whatever order
+			/// they are listed. An empty list gives a range that contains nothing.
+			/// </summary>
+			internal static HolderRange Spanning(List<double> points, double tolerance)
+			{
+				if (points.Count == 0)
+				{
+					return new HolderRange(double.PositiveInfinity, double.NegativeInfinity, tolerance);
+				}
+
+				return new HolderRange(points.Min(), points.Max(), tolerance);
+			}
+
+			internal bool Contains(double value)
+			{
+				return value >= _lower && value <= _upper;
+			}
+		}
+
 		internal sealed partial class NextStrakeFilter
 		{
 		}
@@ -50,12 +88,45 @@
 			public double _z3Meter;
 			public double _zMax;
 			public int strakeId;
+			/// <summary>
+			/// Distance by which IsInZRange widens the range at both ends, in the unit of the Z
+			/// values. Zero compares against the exact limits.
+			/// </summary>
+			public double rangeTolerance = 0.0;
+
+			/// <summary>
+			/// Tells whether z lies from _z3Meter up to _zMax, both ends included.
+			/// </summary>
+			internal bool IsInZRange(double z)
+			{
+				return new HolderRange(_z3Meter, _zMax, rangeTolerance).Contains(z);
+			}
 		}
 
 		internal sealed partial class ScantlingBallastContext
 		{
 			public double _scantlingD;
 			public double _ballastD;
+			/// <summary>
+			/// Distance by which IsBetweenDraughts widens the range at both ends, in the unit of
+			/// the draughts. Zero compares against the exact draughts.
+			/// </summary>
+			public double rangeTolerance = 0.0;
+
+			/// <summary>
+			/// Tells whether z lies from the ballast draught up to the scantling draught, both ends
+			/// included. A draught of zero counts as not known, and the answer is then false
+			/// whatever the tolerance.
+			/// </summary>
+			internal bool IsBetweenDraughts(double z)
+			{
+				if (_scantlingD == 0 || _ballastD == 0)
+				{
+					return false;
+				}
+
+				return new HolderRange(_ballastD, _scantlingD, rangeTolerance).Contains(z);
+			}
 		}
 
 		internal sealed partial class CoamingContext
@@ -158,12 +229,38 @@
 		{
 			public double lbhDistance;
 			public List<double> _deckPoints;
+			/// <summary>
+			/// Distance by which IsLbhDistanceInDeckRange widens the range at both ends.
+			/// </summary>
+			public double rangeTolerance = 0.0;
+
+			/// <summary>
+			/// Tells whether lbhDistance lies from the smallest to the largest deck point, both ends
+			/// included. False if there are no deck points; _deckPoints must be set first.
+			/// </summary>
+			internal bool IsLbhDistanceInDeckRange()
+			{
+				return HolderRange.Spanning(_deckPoints, rangeTolerance).Contains(lbhDistance);
+			}
 		}
 
 		internal sealed partial class DeckRangeFilter
 		{
 			public double lbhDistance;
 			public List<double> _deckPoints;
+			/// <summary>
+			/// Distance by which IsLbhDistanceInDeckRange widens the range at both ends.
+			/// </summary>
+			public double rangeTolerance = 0.0;
+
+			/// <summary>
+			/// Tells whether lbhDistance lies from the smallest to the largest deck point, both ends
+			/// included. False if there are no deck points; _deckPoints must be set first.
+			/// </summary>
+			internal bool IsLbhDistanceInDeckRange()
+			{
+				return HolderRange.Spanning(_deckPoints, rangeTolerance).Contains(lbhDistance);
+			}
 		}
 	}
 }
